The combat tests show that a Rage Potion raises the player's damage figure, but no test shows that this bonus reaches the hits actually sent to a peer. A cop who drinks rage and then strikes Bob with the sword or the bow should send the raised damage. Add a case that pins this down. It should find the potion in the warehouse by what it is, not by its position.

Two tests touch the Rage Potion today, and both stop at the attributes. One checks that damage, speed and defense go up by 30, 20 and 20. The other checks that the bonus survives a respawn. Neither checks the hit itself. Only the first test reads `HitsOnBob()`, and it does so without any potion: the cop's 20 plus the Great Sword's 26 gives 46, and the Great Bow's 20 gives 40. A hit could therefore be built from a cached base damage and skip the rage bonus, and every present assertion would still pass.

The natural case reuses that first test's path. `EnterAsCopWithBob`, then add a Rage Potion, dismiss the cop tip, use the potion from the warehouse, `meet Bob`, swing, step back 3 m, and shoot the bow. With rage the sword hit should be 20 + 30 + 26 = 76. The bow hit should be 20 + 30 + 20 = 70, where the same two attacks without rage give 46 and 40.

Picking the potion is the awkward part. The potion test uses "pick WarehouseGrid 1", which only holds because the Spy Card was used up and the potions follow in the order they were added. The cop's entry probably handles its own card in MatchTests, and I would rather not rely on what it leaves in the warehouse. `Hold` already searches `BagGrid` for the child whose `ItemPrefab.itemData?.tag` matches. I'll lift that search into a small helper that takes the grid name and returns the 1-based position that "pick" expects. `Hold` will call it for "BagGrid", and the new case will call it for "WarehouseGrid" with "Rage Potion". The bag behaviour of `Hold` stays exactly as it is; the lookup just moves into the helper. I'll also assert the tip text "Use a Rage Potion!", as the potion test does, so a wrong cell fails with a clear message instead of at the hit count.

I'm leaving out a check that the hit drops back after the rage ends, and that is deliberate. Rage lasts about two minutes, and the hunger test shows hunger falling 10 a minute and taking damage down with it. After the expiry the sword hit would no longer be 46, and the assertion would test hunger rather than rage. The case also asserts `damage` equal to 50 before swinging, which separates a wrong attribute from a wrong hit.

The case calls `TestGame.Fresh()` first, like the other potion tests, so a potion left from an earlier test cannot shift the count. It ends with `Assert.Empty(Driver.Errors)` as the rest of the file does.

@@ -38,9 +38,15 @@
 	static void Hold(int slot, string tag)
 	{
 		Do("click PropItem_" + slot, "click Canvas(Game)/Button(Bag)", "click Toggle(Goods)");
-		Transform grid = Commands.Find("BagGrid").transform;
-		int cell = Enumerable.Range(0, grid.childCount).First(i => grid.GetChild(i).GetComponent<ItemPrefab>().itemData?.tag == tag);
-		Do("pick BagGrid " + (cell + 1), "click Bag/Button(Close)");
+		Do("pick BagGrid " + CellOf("BagGrid", tag), "click Bag/Button(Close)");
+	}
+
+	/// <summary>The position (from 1, as "pick" counts) of the cell in a bag or warehouse grid that shows the
+	/// item with the tag.</summary>
+	static int CellOf(string grid, string tag)
+	{
+		Transform cells = Commands.Find(grid).transform;
+		return Enumerable.Range(0, cells.childCount).First(i => cells.GetChild(i).GetComponent<ItemPrefab>().itemData?.tag == tag) + 1;
 	}
 
 	static void Eat()
@@ -63,6 +69,26 @@
 		Do("click PropItem_2", "press Button(Acttact)", "wait 1.5", "release Button(Acttact)");
 		Assert.Equal(new[] { 46, 40 }, HitsOnBob()); // the Great Bow's 20
 		Assert.Equal("Arrow_3", Bob.transform.Find("Arrow").GetChild(0).name);
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
+	public void ARagePotionsDamageRidesOnTheHitsSentBySwordAndBow()
+	{
+		TestGame.Fresh();
+		EnterAsCopWithBob();
+		UserdataController.AddWarehouseItemNum("Rage Potion", 1);
+		Do("click Tip/Button(OK)", "click Canvas(Game)/Button(Bag)", "click Toggle(Goods)",
+			"pick WarehouseGrid " + CellOf("WarehouseGrid", "Rage Potion"));
+		Assert.Equal("Use a Rage Potion!", TextOf("GeneralTip/Text(GeneralTip)"));
+		Do("click GeneralTip/Button(General)", "click Bag/Button(Close)");
+		Assert.Equal(50, Me.playerAttributes.damage); // the cop's 20 and rage's 30
+
+		Do("meet Bob", "press Button(Acttact)", "release Button(Acttact)");
+		Assert.Equal(new[] { 76 }, HitsOnBob()); // and the Great Sword's 26
+		Me.transform.position -= Me.transform.forward * 3f;
+		Do("click PropItem_2", "press Button(Acttact)", "wait 1.5", "release Button(Acttact)");
+		Assert.Equal(new[] { 76, 70 }, HitsOnBob()); // and the Great Bow's 20
 		Assert.Empty(Driver.Errors);
 	}
 
